Hostnames longer than 63 characters are checked and then cut at a fixed position, so the value that ends up in Hostname can break the very rules it was just checked against. It may end in a hyphen or a dot, and assigning it back is then refused. A dotted name can also end in half a label, which points at a different domain. A name that is too long should still be accepted, but what is stored must be a valid hostname of at most 63 characters, made of whole labels wherever possible. Names within the limit must stay as they are.

The Hostname setter calls validateHostname on the full name and only then keeps the first 63 characters with Substring. The order is the root of the trouble. The check says something about the long name, while the value stored is a different, shorter string that nobody has checked. Most cuts happen to land on a letter or digit and look harmless, but nothing in the code makes that so.

The rules are in validHostnameRegex: labels separated by single dots, each starting with a letter and ending in a letter or digit. A prefix of such a name does not have to obey them. Take 62 times the letter a, followed by "-b". That is 64 characters and it matches. Today the count is capped at 63, so the stored value is the 62 letters plus a trailing hyphen. The regex rejects exactly that string, so copying Hostname from one configuration to another throws on a value that the class itself produced.

The dot case is the same fault in another shape. A 62-letter label followed by ".lan" has 66 characters and matches, yet the first 63 are the label plus a bare dot, which the pattern does not accept either. This matters beyond the object, because SetIPConfiguration writes configuration.Hostname into the data meant for the device, and GetIPConfiguration assigns what it reads to the same property. If the device returns the name unchanged, which is probable but would have to be checked, reading the configuration back would fail on the name we sent.

There is a quieter variant where the result is valid but wrong. A 57-letter label followed by ".example" has 65 characters, and today's cut stores the label followed by ".examp". That passes the regex, but it places the host in a domain that nobody asked for. Half a label is never a useful answer in a dotted name, whereas leaving the unfinished label out at least keeps a correct leading part. I therefore want the shortening to work in labels and not in characters.

The smallest repair would be to keep the cut and trim trailing hyphens and dots. It would cure the two invalid results but leave ".examp" in place, so I do not stop there. Running the validation again after the cut and throwing would be worse: a long name would be accepted or refused depending on which character happens to sit at position 63. Refusing every long name would be consistent, but the setter accepts them now, and callers who rely on that would start to see exceptions.

So I put the shortening into a small private method, shortenHostname, which gets the validated name. Up to 63 characters it returns the string untouched. Beyond that it looks backwards for a dot, starting at index 63, which is the first character that no longer fits. Starting there and not at 62 is deliberate. If that character is itself a dot, the first 63 characters are already complete labels and all of them should stay. A 55-letter label followed by ".example.net" shows it: the dot before "net" is at index 63, so the stored value is the label plus ".example", just as today.

If a dot is found, everything before it is kept, and the dot goes together with the unfinished label. The 62-letter label with ".lan" becomes the plain label, and the 57-letter label with ".example" becomes those 57 letters. Since the full name has been validated, the character before any dot is a letter or digit, so the result needs no further trimming. A dot at index 0 cannot occur either, because the name starts with a letter.

If no dot is found, the first label alone is longer than the limit and there is no whole label to fall back on. There I keep the cut at 63 characters and trim trailing hyphens, which may be several in a row. The 62 letters with "-b" then give 62 letters. The trimming cannot empty the string, again because the first character is a letter. That dependence on the pattern is easy to overlook, so the comment on validHostnameRegex should mention it for whoever loosens the rules later.

The limit gets a named constant, since both the lookup and the fallback need it. The comment in the setter that promises the first 63 characters stops being true, as does the plain word "truncates" in the header, so both have to be reworded. The property should also say what happens to long names, because a caller who reads Hostname back may find it shorter than before. That is the one visible difference, and it affects only names over the limit. The name, type and acceptance rules of the property stay the same.

Tests should pin down the exact stored value for each of the examples: hyphen at the cut, dot at the cut, cut inside a later label, and a dot just past the limit. I would add a name of exactly 63 characters, which must come back unchanged, and a single label with several hyphens running up to the limit. For every stored result, assigning it to a second configuration should succeed and give the same string. That last check expresses the real guarantee and would catch any other way of breaking it.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's network settings as raw numbers plus a checked hostname, and renders them as
- * readable text. The Hostname setter cleans, validates and truncates its input before storing it,
- * and throws on anything it rejects. ToString turns each packed uint address into dotted form
- * through IPAddress.
+ * readable text. The Hostname setter cleans and validates its input, throws on anything it rejects,
+ * and shortens a name that is too long, at the end of a label where it can, so that the stored name
+ * is itself a valid one. ToString turns each packed uint address into dotted form through
+ * IPAddress.
  */
 using System;
 using System.Net;
@@ -13,6 +14,11 @@
 {
    public class IPConfiguration
    {
+      /// <summary>
+      /// The largest number of characters that Hostname stores, dots included.
+      /// </summary>
+      private const int maxHostnameLength = 63;
+
       /// <summary>
       /// These are bit flags, so both can be set together: a value of 3 means Ethernet and DHCP are
       /// both active.
@@ -31,6 +37,12 @@
       public uint DNSServer { get; set; }
       private string _hostname;
 
+      /// <summary>
+      /// The device's hostname. A valid name of more than 63 characters is accepted but stored
+      /// shortened: labels that do not fit completely are left out, and only a first label that is
+      /// too long by itself is cut. The value read back can therefore be shorter than the one
+      /// assigned, but it is always a valid hostname and can be assigned again unchanged.
+      /// </summary>
       public string Hostname
       {
          get
@@ -47,14 +59,9 @@
             {
                if(validateHostname(hostname))
                {
-                  int count = hostname.Length;
-                  // Validation runs on the full string, and only afterwards are the first 63
-                  // characters kept.
-                  if(63 < count)
-                  {
-                     count = 63;
-                  }
-                  _hostname = hostname.Substring(0, count);
+                  // Validation runs on the full string, and only afterwards is a name that is too
+                  // long shortened, in a way that keeps it valid.
+                  _hostname = shortenHostname(hostname);
                }
                else
                {
@@ -71,7 +78,8 @@
       /// <summary>
       /// Matches case-insensitively dot-separated labels that start with a letter, contain only
       /// letters, digits or hyphens and do not end with a hyphen: "my-host.lan" matches, while
-      /// "1host" and "host-" do not.
+      /// "1host" and "host-" do not. shortenHostname relies on these rules: because every label
+      /// starts with a letter and ends with a letter or digit, what it keeps matches as well.
       /// </summary>
       static readonly Regex validHostnameRegex = new Regex("^(([a-z]|[a-z][a-z0-9-]*[a-z0-9])\\.)*([a-z]|[a-z][a-z0-9-]*[a-z0-9])$", RegexOptions.IgnoreCase);
 
@@ -79,6 +87,28 @@
       {
          Uri.CheckHostName(hostname);
          return validHostnameRegex.IsMatch(hostname.Trim());
+      }
+
+      /// <summary>
+      /// Shortens a hostname that has already been validated to at most maxHostnameLength
+      /// characters, so that the result is a valid hostname too.
+      /// </summary>
+      private static string shortenHostname(string hostname)
+      {
+         if(hostname.Length <= maxHostnameLength)
+         {
+            return hostname;
+         }
+         // The search starts at the first character that no longer fits: a dot there means that
+         // the characters before it are complete labels and can all be kept.
+         int lastDot = hostname.LastIndexOf('.', maxHostnameLength);
+         if(0 < lastDot)
+         {
+            return hostname.Substring(0, lastDot);
+         }
+         // The first label alone is too long, so it has to be cut; a label must not end with a
+         // hyphen.
+         return hostname.Substring(0, maxHostnameLength).TrimEnd('-');
       }
 
       public override string ToString()
